Build-object abilities can show a different object when an enemy acts, but the hit effect is the same for every team, so an enemy-styled object still lands with the player's effect. Let designers optionally choose a separate hit effect for enemies. Abilities that don't set one must keep playing the existing effect, and nothing should change for non-enemy minifigs.

The object shown by this ability already depends on who acts: BuildObj picks EnemyBuildObject when CurrentMinifig.TeamType is TeamId.Enemy and that object is set, and BuildObject otherwise. The hit effect has no such choice. OnAnimationEventAction always calls TakeEffects(HitVFX), so a designer who gives enemies their own object has no way, within this controller, to give them a matching impact. The need comes from that half-finished variant support: one visual follows the team and the other does not.

I want a second, optional effect setting, EnemyHitVFX, with a private ActiveHitVFX that does the choosing, in the same shape as BuildObj. The file picker attribute is repeated with the same "*.tx" filter so the new setting is picked the same way. An alternative is to tie the enemy effect to EnemyBuildObject, using it only when the enemy object is also set. I prefer to keep the two independent: an enemy may reuse the ordinary object with a different impact, or have its own object with the ordinary impact, and both are reasonable setups. Another alternative is to let a subclass override the effect, but a new class for one file path is heavy when the object variant is already plain data.

The fallback needs a little care. An object reference is either set or null, but a path may also be an empty string, probably what remains if someone clears the field in the editor. So I test with string.IsNullOrEmpty rather than against null. Existing abilities have no value for the new setting, so it stays null and they fall back to HitVFX. HitVFX itself passes through untouched, even when it is unset, so TakeEffects receives what it receives today in that case.

Take HitVFX as "brick.tx" and EnemyHitVFX as "skull.tx". At present an acting enemy calls TakeEffects("brick.tx"), and there is nowhere to put the second path. With the choice in place the enemy passes "skull.tx", while a minifig on any other team still passes "brick.tx". If EnemyHitVFX is null or empty, the enemy passes "brick.tx" as before. The choice is read when the action event arrives, which is the moment the effect is needed, and the subscription to OnAnimationEnded that follows it is unaffected.

RangedBuildObjectAbilityController calls OnAnimationEventAction with the same three arguments, and that signature does not move; it probably gains the enemy effect through this method, which is worth checking in play. The header comment says effects are applied with HitVFX, which becomes incomplete, so it has to mention the enemy case. A test should pin down four cases: enemy with the setting, enemy with it null, enemy with it empty, and a non-enemy with it set. A fifth, an enemy with EnemyHitVFX but no EnemyBuildObject, would confirm that the two settings stay independent.

@@ -2,7 +2,8 @@
  * Plays a build-object ability: the acting minifig turns to face the main target and plays its
  * main animation. A prepared object is enabled, reparented under the minifig and has its embedded
  * animator restarted at battle speed; the enemy variant is used when an enemy acts and one is set.
- * An animation action event applies effects with HitVFX and then waits for the main animation to
+ * An animation action event applies effects with HitVFX, or with EnemyHitVFX when an enemy acts
+ * and one is set, and then waits for the main animation to
  * end. Only then does completion return the object under this controller, disable it and
  * unsubscribe. Between Play and completion, battle speed changes are forwarded to the object's
  * animator.
@@ -29,6 +30,19 @@
 
         [FileName("HitVFX", "*.tx")]
         public string HitVFX { get; set; }
+
+        /// <summary>
+        /// Optional hit effect for an acting enemy. It is independent of EnemyBuildObject, so either
+        /// one can be set without the other. When left empty, enemies use HitVFX.
+        /// </summary>
+        [FileName("EnemyHitVFX", "*.tx")]
+        public string EnemyHitVFX { get; set; }
+
+        /// <summary>
+        /// The hit effect for the acting minifig's team. A cleared path can be an empty string
+        /// rather than null, so both count as not set.
+        /// </summary>
+        private string ActiveHitVFX => (CurrentMinifig.TeamType == TeamId.Enemy && !string.IsNullOrEmpty(EnemyHitVFX)) ? EnemyHitVFX : HitVFX;
 
         public override void Play()
         {
@@ -62,7 +76,7 @@
 
         public void OnAnimationEventAction(string attachPoint, string nodeName, bool isFlair)
         {
-            TakeEffects(HitVFX);
+            TakeEffects(ActiveHitVFX);
             // Completion is deferred to the end of the main animation instead of happening inside
             // the animation event.
             CurrentMinifig.AnimationController.OnAnimationEnded += OnAnimationComplete;
